Catalog queries often trim the padded kind column, as in `RTRIM(type) = 'U'` or `UPPER(RTRIM(type)) IN ('U', 'V')`. `TSqlSystemObjectKindPredicate.TryRead` refuses both today, even when the caller admits the uppercase fold, although they name the same kinds as the untrimmed forms. Let a caller opt in to having `RTRIM` and `LTRIM` around the column read through, alone or nested with `UPPER` where that fold is also admitted. Equality and `IN` lists should both honour it, and the caller should receive the bare column. Callers that do not opt in must see no difference.

`TryRead` hands an equality to `TryReadEquality` and a list to `TryReadInList`, and both pass the non-literal side to `TryReadColumnOperand`. That method decides what counts as a column. It accepts an operand with a simple column name, and otherwise it accepts one `UPPER` call over such a name, but only when `admitsUpperCaseFold` is true. Everything else is refused.

The gap matters because of how SQL Server stores the code. The `type` column in the object catalog is `char(2)`, so a one-letter code such as `U` comes back with a trailing space. People who know this write `RTRIM(type)` out of habit, although the comparison ignores trailing blanks anyway. The trimmed predicate therefore selects the same rows as the plain one, and refusing it loses a kind that the text states clearly.

Take `RTRIM(type) = 'U'` with `admitsUpperCaseFold` set to true. In `TryReadEquality` the right side reads as the code `U`, so the left side goes to `TryReadColumnOperand`. The operand is a function call rather than a name, so the first test fails. `TryGetUpperCaseFoldedColumn` then compares the function name with `UPPER`, which does not match `RTRIM`. The swapped attempt fails because the left side is no literal, and `TryRead` returns false with no codes.

The second shape is `UPPER(RTRIM(type)) IN ('U', 'V')`. Here the outer function does match, but its only argument is another function call, so the check that `GetSimpleColumnName(foldedExpression)` is non-empty fails. The list is refused even though the caller has admitted the fold. `isInList` is still true in that case, because `TryRead` sets it before calling `TryReadInList`, and I leave that as it is.

I want this to be an option and not a wider default. The reroute and the type-filter preprocessing already call `TryRead` with the uppercase fold on, while the table-constraint restriction uses the defaults. Each of them acts on whatever reads successfully, so accepting more shapes silently would change their output. A last optional parameter, `admitsPaddingTrim = false`, keeps those calls compiling and gives them the same answers.

Folding the trim into `admitsUpperCaseFold` would save a parameter, but it has the same flaw: two callers already pass true for it. The name would also stop describing what it admits. Two independent booleans are slightly more to thread through, yet each one says exactly which wrapper the caller is ready to handle.

For the unwrapping itself I prefer a small loop to a second copy of the `UPPER` test. `TryGetTrimmedColumn` starts at the operand, stops with success when the current expression has a simple column name, and otherwise steps into the sole argument of `RTRIM`, `LTRIM` or, if the fold is admitted, `UPPER`. When none of these applies, the current expression becomes null and the read fails. Each step moves strictly inward, so the loop ends.

The loop and `TryGetUpperCaseFoldedColumn` need the same step: match a function name, require one argument, and take its expression. I move that step into `GetSoleArgument`, which returns null when any part of it does not hold. `TryGetUpperCaseFoldedColumn` then keeps its contract. It still unwraps exactly one `UPPER`, still demands a column directly beneath it, and still leaves `column` null on failure. That matters because the preprocessing calls it directly.

With the option on, `RTRIM(type) = 'U'` gets past the name test and the uppercase test as before, and then reaches `TryGetTrimmedColumn`. The first pass sees the function and steps to `type`, and the second pass finds a column name. `TryRead` returns true with `type` as `kindColumn`, the single code `U` and `isInList` false.

With both options on, `UPPER(RTRIM(type)) IN ('U', 'V')` takes one more step and returns true with the codes `U` and `V` and `isInList` true. `RTRIM(UPPER(type))` reads the same way, since the loop does not care about the order of nesting. With only the trim admitted, both nested forms stay refused, because a caller that has not accepted `UPPER` should not receive it hidden inside another call.

The returned column is the innermost name node from the tree, not the wrapper and not a rebuilt name. The preprocessing compares column references with `kindColumn` by reference, so returning the original node is the only form that fits that use. It also matches what the uppercase fold already returns. A caller that opts in still has the wrapper in its own predicate and has to replace or keep it deliberately. Whether the existing rewriters would cope with that still has to be checked before any of them turns the option on.

I keep the set of functions narrow. The sole-argument rule excludes the newer `RTRIM(type, 'x')` form, which strips chosen characters and could change the code itself. I also leave out `TRIM`, because its `FROM` syntax may well arrive in a different tree shape, and I do not want to guess which argument is the column. Something like `RTRIM(type + 'x')` fails naturally, because the argument is neither a name nor an admitted call.

The summary on `TryRead` says that only the forms the routing classifier accepts succeed. That stays true for the defaults but not once a caller admits the trim, so the comment has to say that the option goes beyond those forms. It should also state that `kindColumn` is always the bare column, since this is easy to get wrong when the predicate contains wrappers.

Tests should pin the two examples with the option off and on, including the out values. They should also cover the literal on the left, as in `'U' = LTRIM(type)`, both nesting orders with and without the uppercase fold, and a refused two-argument `RTRIM`. One more case should assert that `kindColumn` is the same node as the name inside the call. Finally, a plain `type = 'U'` and `UPPER(type) = 'U'` should give equal results whether or not the trim is admitted.

@@ -57,7 +57,14 @@
     /// the empty or missing string literal fails, and an <c>IN</c> list succeeds
     /// only when every item is a non-empty literal.
     /// </summary>
-    public static bool TryRead(SqlExpr predicate, out SqlExpr? kindColumn, out IReadOnlyList<string> codes, out bool isInList, bool admitsUpperCaseFold = false)
+    /// <remarks>
+    /// <paramref name="admitsPaddingTrim"/> goes beyond those forms: it also reads a column
+    /// wrapped in single-argument <c>RTRIM</c> or <c>LTRIM</c> calls, which only strip the
+    /// padding of the fixed-width kind code. Together with <paramref name="admitsUpperCaseFold"/>
+    /// the trims and <c>UPPER</c> may nest in any order. Whatever wraps it,
+    /// <paramref name="kindColumn"/> is the bare column node of the predicate.
+    /// </remarks>
+    public static bool TryRead(SqlExpr predicate, out SqlExpr? kindColumn, out IReadOnlyList<string> codes, out bool isInList, bool admitsUpperCaseFold = false, bool admitsPaddingTrim = false)
     {
         kindColumn = null;
         codes = ImmutableArray<string>.Empty;
@@ -67,10 +74,10 @@
         switch (predicate)
         {
             case SqlEql equality:
-                return TryReadEquality(equality, admitsUpperCaseFold, out kindColumn, out codes);
+                return TryReadEquality(equality, admitsUpperCaseFold, admitsPaddingTrim, out kindColumn, out codes);
             case SqlInPredicate inPredicate:
                 isInList = true;
-                return TryReadInList(inPredicate, admitsUpperCaseFold, out kindColumn, out codes);
+                return TryReadInList(inPredicate, admitsUpperCaseFold, admitsPaddingTrim, out kindColumn, out codes);
             default:
                 return false;
         }
@@ -86,16 +93,11 @@
 
         // Only a single-argument UPPER call unwraps; UPPER over a literal or any other function is
         // refused because the folded operand must itself be a column.
-        if (operand is SqlFunctionExpr functionExpr
-            && FunctionArgumentUtils.CompareFunctionName(functionExpr, "UPPER", System.StringComparison.OrdinalIgnoreCase)
-            && functionExpr.ArgumentList?.Arguments is { Count: 1 } arguments)
-        {
-            var foldedExpression = FunctionArgumentUtils.GetExpression(arguments[0]);
-            if (foldedExpression is not null && GetSimpleColumnName(foldedExpression).Length > 0)
-            {
-                column = foldedExpression;
-                return true;
-            }
+        if (GetSoleArgument(operand, "UPPER") is { } foldedExpression
+            && GetSimpleColumnName(foldedExpression).Length > 0)
+        {
+            column = foldedExpression;
+            return true;
         }
 
         return false;
@@ -182,7 +184,7 @@
         return true;
     }
 
-    private static bool TryReadEquality(SqlEql equality, bool admitsUpperCaseFold, out SqlExpr? kindColumn, out IReadOnlyList<string> codes)
+    private static bool TryReadEquality(SqlEql equality, bool admitsUpperCaseFold, bool admitsPaddingTrim, out SqlExpr? kindColumn, out IReadOnlyList<string> codes)
     {
         kindColumn = null;
         codes = ImmutableArray<string>.Empty;
@@ -190,14 +192,14 @@
         // The literal on the right is tried first, so type = 'U' and 'U' = type both read, with
         // the other side as the column. An empty code does not read.
         if (TryReadStringLiteral(equality.Right, out var rightCode) && rightCode.Length > 0
-            && TryReadColumnOperand(equality.Left, admitsUpperCaseFold, out kindColumn))
+            && TryReadColumnOperand(equality.Left, admitsUpperCaseFold, admitsPaddingTrim, out kindColumn))
         {
             codes = [rightCode];
             return true;
         }
 
         if (TryReadStringLiteral(equality.Left, out var leftCode) && leftCode.Length > 0
-            && TryReadColumnOperand(equality.Right, admitsUpperCaseFold, out kindColumn))
+            && TryReadColumnOperand(equality.Right, admitsUpperCaseFold, admitsPaddingTrim, out kindColumn))
         {
             codes = [leftCode];
             return true;
@@ -206,13 +208,14 @@
         return false;
     }
 
-    private static bool TryReadInList(SqlInPredicate inPredicate, bool admitsUpperCaseFold, out SqlExpr? kindColumn, out IReadOnlyList<string> codes)
+    private static bool TryReadInList(SqlInPredicate inPredicate, bool admitsUpperCaseFold, bool admitsPaddingTrim, out SqlExpr? kindColumn, out IReadOnlyList<string> codes)
     {
         kindColumn = null;
         codes = ImmutableArray<string>.Empty;
 
         // A NOT IN list is refused before its values are read.
-        if (inPredicate.Not.HasValue || !TryReadColumnOperand(inPredicate.RowValuePredicand, admitsUpperCaseFold, out var columnOperand))
+        if (inPredicate.Not.HasValue
+            || !TryReadColumnOperand(inPredicate.RowValuePredicand, admitsUpperCaseFold, admitsPaddingTrim, out var columnOperand))
             return false;
 
         // A list holding an empty code does not read.
@@ -224,7 +227,7 @@
         return true;
     }
 
-    private static bool TryReadColumnOperand(SqlExpr operand, bool admitsUpperCaseFold, out SqlExpr? column)
+    private static bool TryReadColumnOperand(SqlExpr operand, bool admitsUpperCaseFold, bool admitsPaddingTrim, out SqlExpr? column)
     {
         if (GetSimpleColumnName(operand).Length > 0)
         {
@@ -233,9 +236,55 @@
         }
 
         column = null;
-        // The UPPER fold is accepted only when the caller opts in; by default only a plain column
-        // reads.
-        return admitsUpperCaseFold && TryGetUpperCaseFoldedColumn(operand, out column);
+        // The UPPER fold and the padding trim are each accepted only when the caller opts in; by
+        // default only a plain column reads.
+        if (admitsUpperCaseFold && TryGetUpperCaseFoldedColumn(operand, out column))
+            return true;
+
+        return admitsPaddingTrim && TryGetTrimmedColumn(operand, admitsUpperCaseFold, out column);
+    }
+
+    /// <summary>
+    /// Unwraps nested <c>RTRIM</c> and <c>LTRIM</c> calls, and <c>UPPER</c> calls where the
+    /// fold is admitted, down to the column they wrap.
+    /// </summary>
+    private static bool TryGetTrimmedColumn(SqlExpr operand, bool admitsUpperCaseFold, out SqlExpr? column)
+    {
+        column = null;
+
+        SqlExpr? current = operand;
+        while (current is not null)
+        {
+            if (GetSimpleColumnName(current).Length > 0)
+            {
+                column = current;
+                return true;
+            }
+
+            // Any other expression yields null here, which ends the walk without a column.
+            current = GetSoleArgument(current, "RTRIM")
+                ?? GetSoleArgument(current, "LTRIM")
+                ?? (admitsUpperCaseFold ? GetSoleArgument(current, "UPPER") : null);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the argument of a single-argument call to the named function, or <c>null</c> for
+    /// any other expression. A second argument, such as the characters RTRIM should strip, can
+    /// change the meaning of the call, so such a call does not unwrap.
+    /// </summary>
+    private static SqlExpr? GetSoleArgument(SqlExpr? operand, string functionName)
+    {
+        if (operand is SqlFunctionExpr functionExpr
+            && FunctionArgumentUtils.CompareFunctionName(functionExpr, functionName, System.StringComparison.OrdinalIgnoreCase)
+            && functionExpr.ArgumentList?.Arguments is { Count: 1 } arguments)
+        {
+            return FunctionArgumentUtils.GetExpression(arguments[0]);
+        }
+
+        return null;
     }
 
     private static bool TryReadLiteralList(SqlExpr? valueList, out IReadOnlyList<string> literals)
